When an archive is rebuilt, only the record stream decides when decoding stops. If the value or extra stream still holds bytes at that point, they are dropped silently, and the caller gets an archive that looks as good as any other. Leftover bytes are a strong hint that the streams drifted apart or do not belong together. A caller of BuildArchive should be able to learn, after a build, how many records were read, how many of those were empty, and how many bytes remained unread in each side stream. Existing callers and the archives they produce must stay as they are.

BuildArchive walks three streams side by side, but only one of them controls the loop: it runs while recordStream.Position is below recordStream.Length. The comment above the loop says the value and extra streams are read in step and that each record must consume exactly its share. That is a real requirement of the format, yet after the loop the method logs the last offset, finishes the table, copies the border flag, adds two entries to the writer and returns nothing. The positions of valueStream and extraStream are never looked at again.

The consequence is easy to work through. Take a value stream of 10 bytes and records that between them draw 7. The loop ends when the record stream is used up, the output and the table go into the writer, and the 3 remaining bytes vanish with the using block. The caller cannot tell this from a build where all 10 bytes were consumed. If the bytes are left because some record took too few, every later record has probably been given values that belong to a neighbour, so the archive is well formed and wrong.

The information needed is already at hand when the loop ends. Both side streams are still open, and Length minus Position is the number of bytes nobody asked for. I am fairly confident that Position is accurate, because the loop condition already relies on recordStream.Position while recordInput reads from that stream, and the other two inputs are built from the same BinaryInput type. If that class buffered ahead, the present loop would stop too early.

My first thought is to throw InvalidDataException when something is left. I decide against it. This method cannot know whether a few trailing bytes are harmless padding or a sign of drift, and inputs that build today would start to fail. A boolean switch for strictness avoids that, but gives the caller only pass or fail, without saying which stream has bytes left or how many. Reporting the numbers leaves the judgement to the side that knows where the streams come from.

So BuildArchive returns a small result object instead of void. FontStreamCodec calls it as a plain statement and passes the writer, the three byte arrays and the header. Such a call still compiles when the method returns something, and the result is simply ignored. An optional parameter that the caller fills in would also work, but it would bring null checks into the loop for no gain. The one thing that would break is converting the method to a delegate that returns void; I know of no such use, though it is worth a quick search.

I call the result StreamUsage and nest it in StreamCodec, since it only makes sense as the outcome of this method. It carries RecordCount, EmptyRecordCount, UnreadValueBytes and UnreadExtraBytes, plus AllBytesUsed, which is true when both unread counts are zero. The setters are private, so a caller can read the figures but not assign them. There is no figure for the record stream, because the loop only ends normally once that stream has been read to its end.

The record counts belong there for a similar reason. Leftover bytes show that something went wrong, but not whether the record stream itself has the expected length. A caller that knows from elsewhere how many records there should be can compare that with RecordCount. The number of empty ones explains the equal neighbouring offsets in the page table. Suppose a first record writes 10 bytes and a second is empty: assuming the alignment pads to 12, the logged offsets are 0, 12 and 12. Today the caller gets only the table built from them; afterwards it also gets RecordCount 2 and EmptyRecordCount 1.

To count empties I need the answer of record.IsEmpty, which the loop already asks for to decide whether to write. I keep it in a local and use it for both purposes, so the method is still called once per record and the condition for writing is the same. Alignment, offset logging and the order of the two AddEntry calls are not affected, which means the bytes handed to the writer are the same as before for any input.

The unread counts are taken after both entries have been added and just before the return, while the side streams are still inside their using blocks. Going back to the 10 byte value stream with 7 bytes drawn, UnreadValueBytes becomes 3 and AllBytesUsed is false, while the archive is the one that comes out today. With empty record data the loop body never runs: RecordCount is 0 and both unread counts equal the full lengths of their streams, which is the right answer.

There are limits that I want stated in the comments rather than left to be discovered. An unread count of zero does not prove that a stream was long enough. If a record asks for more bytes than remain, what happens depends on BinaryInput, which probably throws for single values but might return a short array for a run; that still has to be checked. Two mistakes that cancel out would go unnoticed as well. I therefore describe AllBytesUsed as meaning that nothing is left over, not that the streams are valid.

If decoding throws part way, the caller receives no result, just as it receives no archive entries today, because both AddEntry calls come after the loop. I do not try to return partial figures in that case; the exception is already a clear signal, and the new report is meant for the builds that finish without complaint.

A test should pin down four things. Streams that fit exactly give AllBytesUsed true and zero in both counts. Appending 3 bytes to the value data alone gives UnreadValueBytes 3 and UnreadExtraBytes 0, and the same for the extra data the other way round, which guards against swapping the two. The entries added to the writer are byte for byte equal with and without those appended bytes. Finally, a mix of empty and filled records gives the right pair of record counts.

@@ -3,14 +3,19 @@
  * structure, the value stream supplies compressed 16-bit values and the extra stream supplies raw
  * byte runs. Each record is decoded, written to one output buffer padded to 4 bytes, and its start
  * offset is logged in a PageTable. The output buffer and then the table are added to the writer,
- * and the table's border flag is copied into the header.
+ * and the table's border flag is copied into the header. The caller gets back a count of the
+ * records and of the bytes that no record asked for, since leftovers hint at streams that do not
+ * belong together.
  */
 using System.IO;
 
 internal class StreamCodec
 {
-	public static void BuildArchive(ObjectTableWriter writer, byte[] recordData, byte[] valueData, byte[] extraData, HeaderTable header)
-	{
+	// Leftover bytes do not stop the build; the result reports them and the caller decides whether
+	// they matter.
+	public static StreamUsage BuildArchive(ObjectTableWriter writer, byte[] recordData, byte[] valueData, byte[] extraData, HeaderTable header)
+	{
+		StreamUsage usage = new StreamUsage();
 		RecordBase3 record = null;
 		using (MemoryStream recordStream = new MemoryStream(recordData))
 		{
@@ -26,14 +31,18 @@
 						ByteWriter outputWriter = new ByteWriter(output);
 						PageTable table = new PageTable();
 						// Only the record stream drives the loop; the value and extra streams are
-						// read in step, so each record must consume exactly its share of them.
+						// read in step, so each record must consume exactly its share of them. The
+						// loop does not enforce this; whatever remains in them at the end is
+						// counted in the usage.
 						while (recordStream.Position < recordStream.Length)
 						{
 							// The offset is logged before each record, so n records give n+1
 							// offsets and an empty record gives two equal offsets.
 							table.Rows().Add((int)output.Position);
 							record = ReadRecord(extraInput, valueInput, recordInput);
-							if (!record.IsEmpty())
+							bool empty = record.IsEmpty();
+							usage.AddRecord(empty);
+							if (!empty)
 							{
 								record.Write(outputWriter);
 							}
@@ -44,6 +53,8 @@
 						header.SetHasBorder(table.HasBorder());
 						writer.AddEntry("", output.ToArray());
 						writer.AddEntry("", table.ToBytes());
+						usage.Finish(valueStream, extraStream);
+						return usage;
 					}
 				}
 			}
@@ -264,4 +275,45 @@
 		value *= sign;
 		return value;
 	}
+
+	// Tells how one build used its streams. The record stream is always read to its end, so only
+	// the value and extra streams can have bytes left.
+	public sealed class StreamUsage
+	{
+		// Counts every record, the empty ones included; one offset more than this is logged.
+		public int RecordCount { get; private set; }
+
+		// Empty records write nothing, so each gives two equal offsets.
+		public int EmptyRecordCount { get; private set; }
+
+		public long UnreadValueBytes { get; private set; }
+
+		public long UnreadExtraBytes { get; private set; }
+
+		// True when nothing is left over in either stream. This does not prove that the streams
+		// are valid: one that is too short has no bytes left either.
+		public bool AllBytesUsed
+		{
+			get
+			{
+				return UnreadValueBytes == 0L && UnreadExtraBytes == 0L;
+			}
+		}
+
+		internal void AddRecord(bool empty)
+		{
+			RecordCount++;
+			if (empty)
+			{
+				EmptyRecordCount++;
+			}
+		}
+
+		// Must run after the last record and before the streams are disposed.
+		internal void Finish(Stream valueStream, Stream extraStream)
+		{
+			UnreadValueBytes = valueStream.Length - valueStream.Position;
+			UnreadExtraBytes = extraStream.Length - extraStream.Position;
+		}
+	}
 }
